Frequency, Phase and PhaseUnwrapped always measure against the centre of the IQ data. When the signal sits on a carrier away from centre, phase results are dominated by a steady ramp, and frequency readings fold over near half the sample rate, which cannot be put right afterwards by subtracting the carrier. All three measurements should also accept a carrier offset in Hz as a final argument and report phase and frequency relative to that carrier, with phase still zero at the reference point. Existing calls without an offset must keep their present results.

All three measurements work on the raw angle of the samples. Frequency scales the phase step between neighbours by the sample rate over 2 pi, Phase subtracts one reference angle from every sample's angle, and PhaseUnwrapped accumulates the same steps that Frequency uses. None of them has any notion of a carrier, so everything is relative to the centre of the IQ data, and whatever rotation the carrier contributes stays in the result.

For phase this is mostly a legibility problem. Take a clean tone at 250 Hz sampled at 1000 Hz, four samples, with the reference on the first one. The angles are 0, 90, 180 and -90 degrees, so Phase returns just that and PhaseUnwrapped returns 0, 90, 180, 270. Someone who knows the carrier is at 250 Hz wants to see 0, 0, 0, 0, because any departure from that is the modulation or the phase error they are looking for.

For frequency the problem is worse, because information is placed in the wrong turn. PhaseStep returns an Atan2 result, so a step can never exceed half a turn. A 600 Hz component at 1000 Hz sampling advances 216 degrees per sample, which comes back as -144 degrees, and Frequency reports -400 Hz. If the carrier is 450 Hz, a caller who subtracts it from the result gets -850 Hz, while the true deviation is +150 Hz.

That decides where the carrier has to be removed: inside the step, before the value is scaled or accumulated. With a 450 Hz carrier the expected advance is 162 degrees per sample. Then -144 minus 162 is -306, which folds to +54 degrees, and 54 degrees per sample at 1000 Hz is +150 Hz. The unambiguous range of half the sample rate to either side is now centred on the carrier and not on zero. PhaseUnwrapped gains the same benefit: it climbs 54 degrees per sample, where today it falls by 144.

The other approach the code suggests is to rotate each IQ sample by the carrier first and leave the measurements alone. That means building a shifted copy of the data, or constructing new IQ values for each access, with a sine and a cosine per sample either way. The measurements only ever need angles, and subtracting an angle needs no shifted samples and leaves the input array untouched, so I take the carrier out in the angle domain.

PhaseStep therefore takes the carrier's advance per sample as a third argument and folds the difference with the existing Wrap helper. When that advance is zero it returns the Atan2 value directly. Passing it through Wrap regardless would be mathematically harmless but could disturb the last bit of the result, and I want the calls that exist today to produce the same numbers as before.

Phase does not go through steps, so it needs the carrier's accumulated rotation instead. I count it from the reference sample: sample i loses (i - referenceIndex) times the advance. At the reference sample the count is zero, so phase stays zero there whatever the offset. In the 250 Hz example with the reference on the third sample, the first sample has 0 - 180 - (-2 × 90), which is 0 as wanted. This also keeps Phase and PhaseUnwrapped in agreement up to whole turns, since the unwrapped sum has the same rotation removed step by step.

Phase now needs the reference index itself and not only the angle found there, which makes ReferencePhase redundant. I fold it into the method and have Phase return early for a zero length, the way PhaseUnwrapped already does. The outcome for an empty range is unchanged: the result's count is set to zero and no sample is read.

Frequency gets the advance from the sample rate it is already given. The phase methods have no sample rate, but they do have timeLength and length, and the interval between samples is the one over the other. The tests pass Samples / Fs as the time length for Samples points, which fits that reading exactly. The measurement code probably does the same, but that has to be checked before it starts passing an offset. If timeLength is not positive there is no time scale, so the carrier advance is taken as zero and the phase comes out as it does now.

I add the offset through overloads and leave the current signatures as they are, forwarding with zero. An optional parameter would read more compactly, but it would replace the existing method signatures, and SignalVsTimeMeasBase holds an instance of this class from a separate project. Overloads keep both already compiled and recompiled callers working.

Two details deserve attention. Frequency skips the division when the offset is zero, because a sample rate of zero would otherwise turn zero over zero into NaN where today's result is simply zero. And a stretch of zero-valued samples has no phase at all; Atan2 gives a step of zero there, so relative to a carrier it reads as minus the offset. That is consistent with a stationary phase, and I do not treat it specially.

Tests should pin the tone that sits exactly on its carrier, expecting zero from all three methods within a small tolerance, with the reference somewhere other than the first sample. The 600 Hz case against a 450 Hz carrier should give +150 Hz and 54 degrees per sample unwrapped, since that is the case subtraction afterwards cannot handle. A negative offset is worth one case, and so is a comparison of an explicit zero offset with the existing calls.

@@ -17,11 +17,23 @@
         /// </summary>
         public void Frequency(FloatArray result, IQArray data, float sampleRate, int start, int length)
         {
+            Frequency(result, data, sampleRate, start, length, 0);
+        }
+
+        /// <summary>
+        /// Instantaneous frequency relative to a carrier at carrierOffset Hz. The carrier is taken
+        /// out of each phase step before scaling, so the result spans half the sample rate to
+        /// either side of the carrier. The first point repeats the first step.
+        /// </summary>
+        public void Frequency(FloatArray result, IQArray data, float sampleRate, int start, int length,
+            double carrierOffset)
+        {
             result.Count = length;
             double scale = sampleRate / (2.0 * Math.PI);
+            double carrierStep = carrierOffset == 0 ? 0 : carrierOffset / scale;
             for (int i = 1; i < length; i++)
             {
-                result[i] = (float)(PhaseStep(data[start + i - 1], data[start + i]) * scale);
+                result[i] = (float)(PhaseStep(data[start + i - 1], data[start + i], carrierStep) * scale);
             }
             if (length > 1)
             {
@@ -39,11 +51,28 @@
         public void Phase(FloatArray result, IQArray data, int start, int length,
             double timeStart, double timeLength, double phaseRefTime)
         {
+            Phase(result, data, start, length, timeStart, timeLength, phaseRefTime, 0);
+        }
+
+        /// <summary>
+        /// Phase wrapped to +/-180 degrees, relative to a carrier at carrierOffset Hz that has the
+        /// signal's phase at the reference time. The length samples span timeLength seconds.
+        /// </summary>
+        public void Phase(FloatArray result, IQArray data, int start, int length,
+            double timeStart, double timeLength, double phaseRefTime, double carrierOffset)
+        {
             result.Count = length;
-            double reference = ReferencePhase(data, start, length, timeStart, timeLength, phaseRefTime);
+            if (length == 0)
+            {
+                return;
+            }
+            int referenceIndex = ReferenceIndex(length, timeStart, timeLength, phaseRefTime);
+            double reference = Angle(data[start + referenceIndex]);
+            double carrierStep = CarrierStep(carrierOffset, length, timeLength);
             for (int i = 0; i < length; i++)
             {
-                result[i] = (float)(Wrap(Angle(data[start + i]) - reference) * DegreesPerRadian);
+                double carrier = (i - referenceIndex) * carrierStep;
+                result[i] = (float)(Wrap(Angle(data[start + i]) - reference - carrier) * DegreesPerRadian);
             }
         }
 
@@ -53,16 +82,28 @@
         public void PhaseUnwrapped(FloatArray result, IQArray data, int start, int length,
             double timeStart, double timeLength, double phaseRefTime)
         {
+            PhaseUnwrapped(result, data, start, length, timeStart, timeLength, phaseRefTime, 0);
+        }
+
+        /// <summary>
+        /// Continuous (unwrapped) phase relative to a carrier at carrierOffset Hz, zero at the
+        /// reference time. The carrier is taken out before unwrapping. The length samples span
+        /// timeLength seconds.
+        /// </summary>
+        public void PhaseUnwrapped(FloatArray result, IQArray data, int start, int length,
+            double timeStart, double timeLength, double phaseRefTime, double carrierOffset)
+        {
             result.Count = length;
             if (length == 0)
             {
                 return;
             }
+            double carrierStep = CarrierStep(carrierOffset, length, timeLength);
             double[] phase = new double[length];
             phase[0] = Angle(data[start]);
             for (int i = 1; i < length; i++)
             {
-                phase[i] = phase[i - 1] + PhaseStep(data[start + i - 1], data[start + i]);
+                phase[i] = phase[i - 1] + PhaseStep(data[start + i - 1], data[start + i], carrierStep);
             }
             double reference = phase[ReferenceIndex(length, timeStart, timeLength, phaseRefTime)];
             for (int i = 0; i < length; i++)
@@ -80,12 +121,13 @@
             return Math.Atan2(iq.Q, iq.I);
         }
 
-        /// <summary>Phase of b relative to a, in (-pi, pi].</summary>
-        private static double PhaseStep(IQ a, IQ b)
+        /// <summary>Phase of b relative to a, less the carrier's advance, in (-pi, pi].</summary>
+        private static double PhaseStep(IQ a, IQ b, double carrierStep)
         {
             double re = (double)b.I * a.I + (double)b.Q * a.Q;
             double im = (double)b.Q * a.I - (double)b.I * a.Q;
-            return Math.Atan2(im, re);
+            double step = Math.Atan2(im, re);
+            return carrierStep == 0 ? step : Wrap(step - carrierStep);
         }
 
         private static double Wrap(double radians)
@@ -104,14 +146,14 @@
             return Math.Max(0, Math.Min(length - 1, index));
         }
 
-        private static double ReferencePhase(IQArray data, int start, int length,
-            double timeStart, double timeLength, double phaseRefTime)
+        /// <summary>Phase the carrier advances from one sample to the next, in radians.</summary>
+        private static double CarrierStep(double carrierOffset, int length, double timeLength)
         {
-            if (length == 0)
+            if (timeLength > 0 && length > 0)
             {
-                return 0;
+                return 2.0 * Math.PI * carrierOffset * timeLength / length;
             }
-            return Angle(data[start + ReferenceIndex(length, timeStart, timeLength, phaseRefTime)]);
+            return 0;
         }
     }
 }
